Opening the store pauses the game by setting the time scale to 0, but closing it always sets the time scale back to 1. If the game was already paused, or running at another speed, when the store opened, closing the store silently unpauses it or resets its speed. The store should leave time exactly as it found it: whatever scale was in effect before it opened should be back in effect after it closes. This matters because the store can be opened from screens that keep their own pause state.

Today StoreGm pauses and resumes the game from its own enable and disable callbacks. OnEnable writes Time.timeScale = 0 and OnDisable writes Time.timeScale = 1. The comment above the pause already admits the weakness: OnDisable sets the scale back to 1, not to the value it had before. So the store assumes that the game was always running at normal speed when it opened, and nothing in these lines checks that.

That assumption breaks whenever something else has already changed the time scale. The store component is probably toggled by other screens; SettingManager holds a StoreGm reference named storeContainer, which suggests that the store can be opened from a settings or menu screen that may itself have paused the game. Take a concrete case. Some pause screen sets Time.timeScale to 0 and then opens the store. Under the present lines OnEnable sets 0 (no visible change) and, when the close button runs BtnEvent and deactivates the object, OnDisable sets 1. The game now runs behind a pause screen that is still showing. With the intended behaviour the store records 0 on the way in and writes 0 back on the way out, so the pause screen stays in control.

A second example is a non-standard speed. If some effect has the scale at 0.5 when the store opens, the present code closes the store at 1, so the effect is cut short. Recording 0.5 on enable and restoring 0.5 on disable leaves the effect as it was.

The fix belongs in this file's own pause logic. I keep a private float field, prevTimeScale, next to the existing navtiveMgr field. OnEnable copies the current Time.timeScale into it before it sets the scale to 0, and OnDisable writes the saved value back instead of the literal 1. The field starts at 1, so in the unlikely case that OnDisable ran without a matching OnEnable, the result would be the same as today. Unity calls these two callbacks in pairs on a behaviour, so the saved value always comes from the most recent opening of the store.

I also considered a simple flag recording whether the store did the pausing, so that OnDisable would write 1 only when the store had changed the scale. That still loses a non-standard speed such as 0.5, and it needs the same field anyway, so storing the value itself is simpler and covers more cases. I do not want a counter or a shared pause manager either: that would reach into other classes, and the problem here is only that this class throws away information it could easily keep.

One edge case is another script changing the time scale while the store is open, for example setting it to 1 behind the store. With the change, closing the store writes back the value from before the store opened and overrides that later change. The present code overrides it too, always with 1, so this is no worse. A value from before the store opened is the more reasonable one to restore. The store blocks the rest of the UI while it is shown, so changes made during that time are probably rare.

The comments have to match the code. The OnEnable comment says that OnDisable resets to 1 rather than the earlier value; that sentence becomes false and I rewrite it to say the earlier scale is kept and restored. The remark about WaitForSeconds and the ad cooldown stays, because the scale is still 0 while the store is open. OnDisable gets a short comment saying that it restores the saved scale. The "Game Pause" and "Game Resume" headers still describe what happens from the store's point of view, so they stay.

Nothing a caller touches changes. The public fields closeBtn, scroll, grid, types and sales stay as they are, so the construction code in SelectScene that assigns closeBtn, scroll and grid keeps compiling. The only behaviour anyone notices is the time scale after the store closes. It equals what it was before the store opened. Today it is always 1.

A test should open the store with Time.timeScale at 1 and check that it is 0 while open and 1 after closing. That is today's result, and it must still hold. It should then set the scale to 0 before activating the store and check that it is still 0 after deactivation, and do the same with 0.5. Finally it should open and close the store twice in a row from different starting scales. Each close should restore its own starting value, which shows that the saved value is refreshed on every opening rather than kept from the first.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public string[] sales = {"", "15%", "20%", "30%", "50%"};
 	private NativePluginMgr navtiveMgr;
+	// Time scale in effect when the store was opened, put back when it closes
+	private float prevTimeScale = 1;
 	void Start() {
 		navtiveMgr = GameObject.Find("NativePlugin").GetComponent<NativePluginMgr>();
 		UIEventListener.Get(closeBtn).onClick = BtnEvent;
@@ -66,12 +68,14 @@
 	// Game Pause
 	void OnEnable() {
 		// Pauses scaled time while the store is open, which also stalls any WaitForSeconds, such
-		// as the ad cooldown check. OnDisable sets the scale back to 1, not to the value it had
-		// before.
+		// as the ad cooldown check. The scale in effect before opening is kept so OnDisable can
+		// put it back: a game that was already paused (or slowed) stays that way after closing.
+		prevTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 	}
 	// Game Resume
 	void OnDisable() {
-		Time.timeScale = 1;
+		// Restore the scale from when the store opened instead of forcing normal speed
+		Time.timeScale = prevTimeScale;
 	}
 }
